When the chat cannot be reached, the window shows the "unavailable" text and stays that way. The browser is hidden at that point, so the usual browser reload keys do nothing, and the only way to try again is to close the chat and open it from the launcher again. After a short network drop that is needlessly awkward.

While the failure text is shown, pressing F5 or Ctrl+R should try the chat again: the "opening" text should return, and the chat should appear if it now loads. A chat that is already showing should behave as it does today.

Today there are two ways the chat ends up on the "Chat.unavailable" text. The catch in LoadAsync shows it when creating the environment, EnsureCoreWebView2Async, Configure or the Source assignment throws. The NavigationCompleted handler shows it when a navigation fails for any reason other than OperationCanceled. In that case it also hides _browser and makes _status visible. Both paths end there. Nothing in the window reacts to input afterwards, and LoadAsync only runs from the Loaded event. The only way to retry is to close the window so that ShowOrActivate builds a fresh one.

For example, if the network is down when the chat opens, the first navigation to ChatAddress completes with IsSuccess false and an error status such as Disconnected. The status switches to unavailable and the browser is hidden. The browser's own F5 handling cannot help because the hidden WebView2 probably does not hold keyboard focus. Even if it did, it would reload the error page and not the chat.

I want a keyboard retry that works only in the failed state. A flag, _failed, records that the unavailable text came from a failure that can be retried. A PreviewKeyDown handler on the window checks that flag together with the key (F5, or R with exactly the Control modifier). It marks the event handled and starts the retry. Hooking the window rather than the browser is deliberate. In the failed state the browser is hidden, so the keys reach the window. While the chat is showing, _failed is false and the handler returns at once. F5 inside a working chat then keeps whatever the browser does today.

A retry first clears the flag and puts "Chat.opening" back into the status text. The browser and status visibility are already hidden and visible from the failure, so nothing else about the layout has to change. After that the retry branches on whether _browser.CoreWebView2 exists. If it is null, the runtime never started, so the whole LoadAsync is repeated. LoadAsync already catches its own exceptions and sets the unavailable text again. If the core exists, the failure came from a navigation. Configure has then certainly run, because the NavigationCompleted handler that reported the failure is attached inside it. So calling CoreWebView2.Navigate(ChatAddress) is enough. The existing NavigationStarting filter accepts that address, and NavigationCompleted shows the browser on success.

I considered simply calling LoadAsync again in every case. That would attach a second set of handlers through Configure, so every navigation and permission request would be handled twice. Calling Reload is also wrong, because after a failed navigation it would reload whatever page the browser currently has instead of going to the chat. The branch above avoids both problems.

One edge case needs care. LoadAsync can fail after the core exists, namely inside Configure or when setting Source. In that case the handlers may be only partly attached, and navigating would skip part of the filtering. So the catch in LoadAsync sets _failed only when CoreWebView2 is still null, and that state offers no retry. A repeated EnsureCoreWebView2Async after an earlier failed attempt may itself throw. If it does, LoadAsync catches it and the user is back on the unavailable text, with retry offered again if the core is still null. Navigate can throw if the window is torn down mid-retry. I catch that, show the unavailable text again and set the flag once more.

The Key, Keyboard, ModifierKeys and KeyEventArgs types come from System.Windows.Input, which needs a new using. No new text keys are needed, because the retry only reuses "Chat.opening" and "Chat.unavailable". Callers see no difference: ShowOrActivate and CloseIfOpen are untouched.

A test should pin down the following. With the network down, F5 and Ctrl+R on the unavailable text switch it to the opening text and navigate to ChatAddress. Ctrl+Shift+R does nothing. Pressing F5 while the initial opening text is showing does nothing, because _failed is still false. A cancelled navigation does not set the flag, since that branch is skipped. A successful retry shows the browser and collapses the status text.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 
 namespace Brararia.Launcher;
@@ -31,6 +32,9 @@
     private readonly Microsoft.Web.WebView2.Wpf.WebView2 _browser;
     private readonly TextBlock _status;
     private readonly Action<string> _openExternal;
+
+    // Set while the unavailable text shows a failure that F5 or Ctrl+R may retry.
+    private bool _failed;
 
     internal static void ShowOrActivate(Action<string> openExternal)
     {
@@ -102,6 +106,13 @@
 
         // LoadAsync catches its own exceptions, so this async handler only awaits it.
         Loaded += async (_, _) => await LoadAsync();
+        // The hidden browser holds no focus after a failure, so the retry keys reach the window.
+        PreviewKeyDown += async (_, args) =>
+        {
+            if (!_failed || !IsRetryKey(args)) return;
+            args.Handled = true;
+            await RetryAsync();
+        };
         Closed += (_, _) => { try { _browser.Dispose(); } catch { } };
     }
 
@@ -125,6 +136,36 @@
         }
         catch (Exception)
         {
+            // Retry only when the runtime never started; once it exists, Configure may have run
+            // only partly and a repeated start would attach its handlers twice.
+            _failed = _browser.CoreWebView2 == null;
+            UiText.SetText(_status, "Chat.unavailable");
+        }
+    }
+
+    private static bool IsRetryKey(KeyEventArgs args)
+        => args.Key == Key.F5
+            || (args.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control);
+
+    private async Task RetryAsync()
+    {
+        _failed = false;
+        UiText.SetText(_status, "Chat.opening");
+        if (_browser.CoreWebView2 == null)
+        {
+            // LoadAsync catches its own exceptions and sets the unavailable text again.
+            await LoadAsync();
+            return;
+        }
+
+        try
+        {
+            // Configure already attached its handlers, so only the chat page is requested again.
+            _browser.CoreWebView2.Navigate(ChatAddress);
+        }
+        catch (Exception)
+        {
+            _failed = true;
             UiText.SetText(_status, "Chat.unavailable");
         }
     }
@@ -196,6 +237,7 @@
             {
                 _browser.Visibility = Visibility.Hidden;
                 _status.Visibility = Visibility.Visible;
+                _failed = true;
                 UiText.SetText(_status, "Chat.unavailable");
             }
         };
